Flights to a box climb by the wrong measure. The height of the middle viewpoint jumps between four fixed steps, chosen by the straight-line distance from the camera to the box, altitude included. A two-kilometre hop therefore soars to 100 km, and a camera high above its target climbs before descending. The arrival view can also cut off boxes that are wider at their other edge. The climb should grow smoothly with the ground covered, over the ground midpoint, keep the 5000 km ceiling unless the ends lie higher, and never dip below both ends. The arrival should frame the box's widest part.

I start with what decides the middle viewpoint today. The code takes the camera position as a 3D vector, measures its straight-line distance to the box centre at altitude zero, and calls that flightDistance. That number picks one of four altitudes: 100000 below 100000, 500000 below 500000, 1000000 below 1000000, and 5000000 for everything else.

Two things are wrong with that. The first is the steps themselves. A flight of 499999 gets 500000, and one of 500001 gets 1000000, although the two journeys are practically the same. At the short end the lowest step is far too coarse: any hop, even one of a couple of kilometres, goes up to 100000.

The second is the measure. Because the distance runs from the camera and not from the ground below it, the camera's own altitude is counted as travel. Take a camera 3000000 above the centre of a small box. It has no ground to cover, yet flightDistance is 3000000, the last branch applies, and the middle viewpoint lands at 5000000. The user who wants to drop straight down is first carried 2000000 upwards.

The same vector also skews where the middle viewpoint sits. It is the halfway point of the line from the raised camera position to the box centre on the surface. The raised end is further from the centre of the earth, so its direction weighs more, and the resulting latitude and longitude lean towards the start. For low cameras this hardly matters; for high ones it does.

The arrival framing has a related flaw. The width of the box is taken along the edge at maximum latitude only. Parallels shrink towards the poles, so in the northern hemisphere that is the shortest edge. For a box from 40 to 60 degrees north, the measured edge is proportional to the cosine of 60 degrees, 0.5, while the southern edge is proportional to about 0.766. The code sees roughly 65 percent of the real width. The two margins of 10 percent together give back 21 percent, which is not enough when the width is what limits the view.

My approach is to ask one question in both places: from what height does an extent of this size fit the field of view? The existing calculation already answers it for the box, aspect ratio included, so I move it into GetFramingDistance and use it twice. For the arrival it receives the box's width and height. For the climb it receives the ground distance in both directions, since the route may cross the screen at any angle. From the middle of the flight the user can then take in both the place they left and the place they are going to.

I considered simply adding more steps below 100000. That would soften the short hops but keep a jump at every boundary, and each threshold would be another number to argue about. I also considered scaling the altitude by a fixed factor of the distance. That is smooth, but it ignores the camera, and a narrow field of view needs more height than a wide one. The framing calculation takes this into account and brings no new tuning value.

To measure the ground distance I convert the camera vector to a LatLonAlt, keep its altitude, and set the altitude on that value to zero. The vector of this ground point and the box centre then supply both the distance and the midpoint. Both ends lie on the surface, so the altitude no longer pulls the midpoint towards the start. The stored viewpoint itself is not touched, because the conversion works on a value of its own.

The climb needs a lower limit as well. When the ground distance is small, the framing height approaches baseheight, and a middle point down there would make the camera dip and rise again between two higher ends. I use the average of the start altitude and the arrival altitude as the floor. If the floor applies, the altitudes of the three points are evenly spaced, so the camera glides from one end to the other. For this the arrival altitude has to be known before the middle viewpoint is built, so I compute it right after the framing distance and reuse it at the end.

I keep 5000000 as the ceiling for long flights. The floor is applied after the ceiling, deliberately: if both ends lie above 5000000, forcing the middle down to that value would bring the dip back. I also add baseheight to the framing height, because the arrival altitude already includes it, and raised ground should lift the middle of the flight by the same amount.

Some values, with a vertical field of view of π/4, an aspect ratio of 1.6 and baseheight 0. For a camera 1000 up, a ground distance of 2000 and a box 500 by 500, the present lines choose 100000. The new ones frame 2000 from about 2656; the arrival lies near 730, the floor near 865, so the result is about 2656. For a ground distance of 300000 from a low camera, the old result is 500000 and the new one about 398345. For the camera 3000000 straight above that same small box, the ground distance is zero and the floor decides: about 1500365 instead of 5000000.

For the width I pick the parallel inside the box that lies nearest the equator, by clamping zero to the latitude range. A northern box gives its minimum latitude, a southern one its maximum, and a box that straddles the equator gives the equator itself, which neither edge would provide. The southern case equals what is measured now, so those boxes keep their arrival altitude. Northern ones and those across the equator may arrive higher, but only when the width is the limiting side. The height still comes from the minimum-longitude edge.

Some edge cases need attention. In GetFramingDistance I compare the width with height times aspect ratio instead of dividing, so an extent of zero yields a distance of zero without going through zero over zero. The sign handling for the result stays, as an absolute value. Two limits remain: the width is still a straight chord, so it understates boxes wider than half the globe, and a start exactly opposite the box has no meaningful midpoint. Both exist today, and neither is a matter of climb height.

The map view that owns this camera passes a box, the current viewpoint and a base height to calculateTrajectory, and it can go on doing so, since the signatures do not change. What it gets is different altitudes and, for high cameras, a shifted middle position. Tests should pin down the short hop, the vertical descent and two distances either side of 500000 that must give nearly equal heights. They should also cover a long flight that stops at 5000000, a pair of ends above that ceiling, and mirrored northern and southern boxes that must arrive at the same altitude.

@@ -6,6 +6,9 @@
  * as up. InternalMoveTo hands the base the path's first and last points as source and destination.
  * calculateTrajectory builds a path from a start viewpoint to a lift-off point above the midpoint
  * of the flight, then to a point looking straight down on a box, framed to fit the field of view.
+ * The lift-off altitude grows with the distance covered over the ground: it is the height from
+ * which both ends of the flight fit the field of view, up to a ceiling. It never lies below the
+ * average altitude of the two ends, so the camera does not dip on the way.
  */
 using Microsoft.MapPoint.Rendering3D;
 using Microsoft.MapPoint.Rendering3D.Control;
@@ -19,6 +22,17 @@
 {
     public class PathCamera : AnimatedCameraController
     {
+        /// <summary>
+        /// Factor that leaves 10% of room around whatever is framed.
+        /// </summary>
+        private const double FramingMargin = 1.1;
+
+        /// <summary>
+        /// Ceiling in meters for the climb of a long flight. Only a flight whose ends average a
+        /// higher altitude goes above it.
+        /// </summary>
+        private const double MaxLiftOffAltitude = 5000000.0;
+
         private CameraPath path;
         private bool useSavedOrientations;
 
@@ -121,8 +135,10 @@
 
         /// <summary>
         /// Appends two viewpoints after the path's current last point, which must exist. The first
-        /// is a high point halfway along the flight and the second looks straight down at the
-        /// center of the box.
+        /// is the lift-off point above the ground midpoint of the flight, high enough to overlook
+        /// both ends of it. The second looks straight down at the center of the box, from where
+        /// the widest part of the box fits the view. Both altitudes are raised by baseheight,
+        /// except where the lift-off ceiling applies.
         /// </summary>
         public void addCalculateTrajectory(Box2 box, double baseheight)
         {
@@ -133,12 +149,8 @@
             RollPitchYaw captureRPY;
             Vector3D minVector;
             RollPitchYaw endRPY;
-            Vector3D forward;
             Vector3D up;
             Vector3D farVector;
-            Vector3D maxVector;
-            double fovY = base.Camera.FieldOfViewY;
-            double aspectRatio = base.Camera.AspectRatio;
             Coordinate2D minCoordinate = box.MinCoordinate;
             Microsoft.MapPoint.Rendering3D.LatLonAlt minCorner = new Microsoft.MapPoint.Rendering3D.LatLonAlt(minCoordinate);
             Coordinate2D maxCoordinate = box.MaxCoordinate;
@@ -150,54 +162,42 @@
 
             farVector = farPoint.GetVector();
             minVector = minCorner.GetVector();
-            maxVector = maxCorner.GetVector();
             up = latLonAlt.GetVector();
-            // boxWidth runs along the max-latitude edge (farPoint to maxCorner), and frameHeight
-            // runs along the min-longitude edge (farPoint to minCorner).
-            double boxWidth = Vector3D.Distance(farVector, maxVector);
-            double frameHeight = Vector3D.Distance(farVector, minVector);
-            // If the box is wider than the screen, the height is raised so the full width fits.
-            // Example: width 40000, height 10000 and aspect 1.6 give 4 > 1.6, so frameHeight
-            // becomes 25000.
-            if ((boxWidth / frameHeight) > aspectRatio)
-            {
-                frameHeight = boxWidth / aspectRatio;
-            }
-            // The distance at which half of frameHeight (plus 10% margin) fills half the vertical
-            // field of view. Example: 25000 with fovY π/4 gives 13750 / tan(π/8) ≈ 13750 / 0.4142
-            // ≈ 33196.
-            viewDistance = (((frameHeight * 1.1) * 0.5) / System.Math.Tan(fovY * 0.5));
-            if (viewDistance < 0.0)
-            {
-                viewDistance = -viewDistance;
-            }
+            // boxWidth runs along the widest parallel of the box, which need not be one of its
+            // edges, and boxHeight runs along the min-longitude edge (farPoint to minCorner).
+            double widestLatitude = GetWidestLatitude(minCorner.LatitudeDegrees, maxCorner.LatitudeDegrees);
+            Microsoft.MapPoint.Rendering3D.LatLonAlt widestWest = Microsoft.MapPoint.Rendering3D.LatLonAlt.CreateUsingDegrees(widestLatitude, minCorner.LongitudeDegrees, 0.0);
+            Microsoft.MapPoint.Rendering3D.LatLonAlt widestEast = Microsoft.MapPoint.Rendering3D.LatLonAlt.CreateUsingDegrees(widestLatitude, maxCorner.LongitudeDegrees, 0.0);
+            double boxWidth = Vector3D.Distance(widestWest.GetVector(), widestEast.GetVector());
+            double boxHeight = Vector3D.Distance(farVector, minVector);
+            viewDistance = GetFramingDistance(boxWidth, boxHeight);
+            // The end altitude adds another 10% to the view distance plus baseheight. Example:
+            // 33196 × 1.1 + 0 ≈ 36516. It is needed here already, as the lift-off depends on it.
+            double endAltitude = (viewDistance * FramingMargin) + baseheight;
             startPointVP = new GeodeticViewpoint();
             Vector3D a = ((Microsoft.MapPoint.Geometry.VectorMath.Position)lastPointVP.Position).Vector;
-            // forward points from the last path point toward the box center; the midpoint is
-            // halfway along that straight line.
-            forward = up - a;
-            forward.Normalize();
-            double flightDistance = Vector3D.Distance(((Microsoft.MapPoint.Geometry.VectorMath.Position)lastPointVP.Position).Vector, up);
-            Vector3D v = forward * (flightDistance * 0.5);
-            Vector3D midpoint = a + v;
+            // The last path point is split into its altitude and the ground point below it, so
+            // that the height of the camera does not count as distance to travel.
+            Microsoft.MapPoint.Rendering3D.LatLonAlt startGround = new Microsoft.MapPoint.Rendering3D.LatLonAlt(a);
+            double startAltitude = startGround.Altitude;
+            startGround.Altitude = 0.0;
+            Vector3D groundVector = startGround.GetVector();
+            double groundDistance = Vector3D.Distance(groundVector, up);
+            // Both ends lie on the surface, so the midpoint is above the middle of the ground
+            // track, however high the camera starts.
+            Vector3D midpoint = (groundVector + up) * 0.5;
             Microsoft.MapPoint.Rendering3D.LatLonAlt alt = new Microsoft.MapPoint.Rendering3D.LatLonAlt(midpoint);
-            // The lift-off altitude rises in steps with the flight distance. Example: 300000 falls
-            // in the second band, giving 500000.
-            if (flightDistance < 100000.0)
-            {
-                alt.Altitude = 100000.0;
-            }
-            else if (flightDistance < 500000.0)
-            {
-                alt.Altitude = 500000.0;
-            }
-            else if (flightDistance < 1000000.0)
-            {
-                alt.Altitude = 1000000.0;
-            }
-            else
-            {
-                alt.Altitude = 5000000.0;
+            // The lift-off altitude lets both ends of the ground track fit the view, whichever way
+            // the track crosses the screen. Example: 300000 with a vertical field of view of π/4
+            // and aspect 1.6 gives about 398345.
+            alt.Altitude = System.Math.Min(GetFramingDistance(groundDistance, groundDistance) + baseheight, MaxLiftOffAltitude);
+            // Short flights between high ends need no climb. There the camera glides evenly from
+            // one altitude to the other instead of dipping in between. This goes before the
+            // ceiling, since ends above the ceiling would cause a dip as well.
+            double glideAltitude = (startAltitude + endAltitude) * 0.5;
+            if (alt.Altitude < glideAltitude)
+            {
+                alt.Altitude = glideAltitude;
             }                    
             startPointVP.Position.Location = alt;
             // A pitch of -π/2 with no roll or yaw looks straight down.
@@ -206,9 +206,7 @@
             path.AddPoint(startPointVP);
 
             endPointVP = new GeodeticViewpoint();
-            // The end altitude adds another 10% to the view distance plus baseheight. Example:
-            // 33196 × 1.1 + 0 ≈ 36516.
-            latLonAlt.Altitude = (viewDistance * 1.1) + baseheight;            
+            latLonAlt.Altitude = endAltitude;
             endPointVP.Position.Location = latLonAlt;
             endRPY = new RollPitchYaw(0.0, -System.Math.PI * 0.5, 0.0);
             endPointVP.LocalOrientation.RollPitchYaw = endRPY;
@@ -225,5 +223,37 @@
             this.path.AddPoint(start);
             addCalculateTrajectory(box, baseheight);
         }
+
+        /// <summary>
+        /// Returns the latitude between the two given ones at which a span of longitude is widest.
+        /// Parallels shrink toward the poles, so this is the latitude nearest the equator, or the
+        /// equator itself when the range contains it.
+        /// </summary>
+        private static double GetWidestLatitude(double minLatitude, double maxLatitude)
+        {
+            return System.Math.Max(minLatitude, System.Math.Min(maxLatitude, 0.0));
+        }
+
+        /// <summary>
+        /// Returns the distance from which an area of the given width and height, seen from
+        /// straight above, fits the camera's field of view with some margin.
+        /// </summary>
+        private double GetFramingDistance(double width, double height)
+        {
+            double fovY = base.Camera.FieldOfViewY;
+            double aspectRatio = base.Camera.AspectRatio;
+            double frameHeight = height;
+            // If the area is wider than the screen, the height is raised so the full width fits.
+            // Example: width 40000, height 10000 and aspect 1.6 give 40000 > 16000, so frameHeight
+            // becomes 25000.
+            if (width > height * aspectRatio)
+            {
+                frameHeight = width / aspectRatio;
+            }
+            // The distance at which half of frameHeight (plus 10% margin) fills half the vertical
+            // field of view. Example: 25000 with fovY π/4 gives 13750 / tan(π/8) ≈ 13750 / 0.4142
+            // ≈ 33196.
+            return System.Math.Abs(((frameHeight * FramingMargin) * 0.5) / System.Math.Tan(fovY * 0.5));
+        }
     }
 }
